Constructing the fire mini boss with a variant index other than 0, 1 or 2 gets well into setup before failing on a missing turret ship, which hides the real mistake. An unsupported index should be rejected clearly, naming the argument and its value, before the boss sets itself up.

The constructor stores whatever miniBossIndex it receives and goes straight on to create the collision body. The only protection is a comment further down, which says the index must be 0, 1 or 2 because any other value leaves both Ship properties unset before the registration loop reads t.Ship.Sounds. The rule is therefore known but not enforced, and a wrong index surfaces late, as a failure about a turret rather than about the argument.

I want the check as the first statement of the constructor body, ahead of the field assignment and BodyFactory.CreateBody. Rejecting the value where the variants are selected would also work, but by then a body exists and the sounds have been filled in for a boss that can never be used. Falling back to variant 0 is worse, since a typo in a new caller would quietly produce the wrong boss. The base constructor still runs first, as C# requires, so the check cannot precede that part. ArgumentOutOfRangeException fits because it carries both the parameter name and the offending value, and System is the only namespace it needs.

Take an index of 3. Today it is stored, the body is created, and construction probably ends in a NullReferenceException when the loop reads Sounds from a null Ship. With the check, 3 > 2 holds and the exception reports miniBossIndex with the value 3. An index of -1 is caught by the lower bound in the same way. An index of 2 fails both comparisons and continues exactly as now. EnemyFactory passes only 0, 1 and 2, so its bosses are unaffected.

The old comment has to change too, because the index is no longer something the reader must keep valid by hand; it should say that the check guarantees it. A test should pin down that -1 and 3 throw with the right ParamName and ActualValue, and that 0 and 2, the two ends of the range, still construct.

@@ -89,9 +89,22 @@
         #endregion
         #region init
 
+        /// <summary>
+        /// Builds the hull and both turrets for the variant chosen by miniBossIndex.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// miniBossIndex is not 0, 1 or 2.
+        /// </exception>
         public FireMiniBoss(ZModel model, int difficulty, int miniBossIndex, ContentManager content, LightSettings settings)
             : base(model,difficulty, content)
         {
+            // Rejected before any further setup, since an unknown variant has no turrets to mount.
+            if (miniBossIndex < 0 || miniBossIndex > 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(miniBossIndex), miniBossIndex,
+                    "The mini boss variant must be 0, 1 or 2.");
+            }
+
             this.miniBossIndex = miniBossIndex;
 
             CollisionBody = BodyFactory.CreateBody(BodyType.WalkingSpaceNonPitch, false, 0f);
@@ -120,8 +133,8 @@
             Sounds.Add(new SoundConnector(SoundOccurence.Explode, "CarExploding", false, 1f));
 
             int i;
-            // miniBossIndex must be 0, 1 or 2, because any other value leaves both Ship properties
-            // unset before the registration loop below reads t.Ship.Sounds.
+            // The range check at the top of the constructor guarantees that one of the cases below
+            // sets both Ship properties before the registration loop reads t.Ship.Sounds.
             for (i = 0; i < this.turrets.Length; i++)
             {
                 this.turrets[i] = new Enemy();
